Configure can be told to use automatic ranging together with a resolution, but Measure cannot. A caller who wants a one-step reading must either accept the instrument's default range and resolution or commit to a numeric range, which is awkward when the size of the signal is unknown.

Let Measure on WelvoRaBase also accept a measurement function, an autoRange flag and a resolution, with the same meaning as in Configure. In simulation it should return the usual simulated reading and record the function and range mode. On a live instrument, continuity and diode should be refused with ValueNotSupportedException. Existing calls must behave as before.

Configure and Measure do not offer the same choices. Configure has a form taking autoRange and a resolution, and it writes a range field of AUTO or DEF followed by the resolution. Measure has a form with only the function, documented as using the instrument's default range and resolution, and a form with a numeric range and a resolution. Nothing in between lets a caller say that the meter should pick the range while the resolution is fixed.

That gap matters most when the signal level is not known in advance. Calling Configure first and then the plain Measure is not a dependable substitute, because the comment on that overload says its query form both configures and triggers a reading, with default settings. The range mode and resolution chosen a moment earlier are therefore probably replaced by the query itself. The choice has to travel inside the measuring query to be sure of taking effect.

A third Measure overload with the same parameter list as the autoRange form of Configure is the natural answer. I prefer it to giving a special meaning to some numeric range, such as zero or a negative value, since that would alter what an existing call sends and would be hard to discover. Overload resolution stays clear as well: C# has no implicit conversion between bool and Double, so a call with a numeric range keeps binding to the overload it uses today.

Take DCVolts with autoRange true and resolution 0.001. Today Configure sends CONF: plus the function mnemonic, a space, AUTO, a comma and the formatted resolution, while the equivalent Measure call does not compile because true cannot become a Double range. With the new overload the query is MEAS: plus the mnemonic, a question mark and a space, then the same AUTO and resolution text. With autoRange false, the range field is DEF in both commands.

Since the two commands must agree on that text, I want a single private helper to build it, used by Configure and by the new overload. The string Configure writes stays identical: the conditional, the comma and the call to ToDoubleString are the same, merely moved. Otherwise the mapping of false to DEF would live in two places, and it is exactly the sort of detail that drifts, because a reader could easily expect false to mean that the current range is held.

In simulation, Configure already does the bookkeeping I need: it sends nothing and updates the attributes for the function and range mode. The new overload can call it instead of repeating a switch over the functions. That makes Configure's simulated behaviour something another method depends on, so its comment should say so. The comment also claims that a resolution attribute is updated, whereas the meter has no such property to store it in, so I correct that wording while stating the dependency. The resolution argument is accepted and simply not recorded while simulating.

Order matters in the simulated path. The table value is read before Configure is called, so an enum value of 12 or more throws IndexOutOfRangeException with no attribute changed. Doing it the other way round would leave the function attribute altered by a call that then failed. The reading itself does not depend on autoRange or resolution, so a simulated call returns the same number as the plain overload for that function, and only the recorded function and range mode differ.

Continuity and diode need a decision. Configure can drop the extra arguments for them, but a measurement that silently ignores a requested resolution would mislead the caller, so on a live instrument I refuse both with ValueNotSupportedException, before any query is built. While simulating they return their table value, and the range mode has nowhere to be stored. Comments that speak of both Measure overloads, or of the one overload that touches attributes, would become untrue with a third one, so they need rewording too.

There is one limit on reach. The Base property is typed as IWelvoRaBase while it constructs a WelvoRaBase, so code going through that property will probably need a cast until the interface declares the overload. Adding a member to the interface is a separate compatibility question for anyone implementing it, and I leave it alone. It also remains to be confirmed on a real meter that the MEAS query accepts AUTO and DEF in the range field as CONF does; I expect so, as the parameters have the same shape.

Tests should pin the query text for autoRange true and false, and check that Configure still writes the same command for both. In simulation, a call for DCVolts with autoRange true should return the same value as the plain overload and leave MeasurementFunction at DCVolts with the voltage AutoRange set. A live call for Continuity and one for Diode should each throw without anything being sent.

@@ -11,8 +11,8 @@
     public class WelvoRaBase : IWelvoRaBase, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Simulated readings, indexed by the integer value of MeasurementFunction in both Measure
-        /// overloads. The index must stay below 12, so an enum value of 12 or more throws
+        /// Simulated readings, indexed by the integer value of MeasurementFunction in every Measure
+        /// overload. The index must stay below 12, so an enum value of 12 or more throws
         /// IndexOutOfRangeException while simulating. Reordering the enum or this array silently
         /// changes which value each function returns.
         /// </summary>
@@ -22,9 +22,9 @@
 
         public void Configure(MeasurementFunction measurementFunction, bool autoRange, Double resolution)
         {
-            // In simulation nothing is sent to the instrument. Only the function, range mode and
-            // resolution attributes are updated, so later reads of those attributes reflect this
-            // call.
+            // In simulation nothing is sent to the instrument. Only the function and range mode
+            // attributes are updated, so later reads of those attributes reflect this call. The
+            // Measure overload with autoRange relies on this to record its settings.
             if (Core.Simulating)
             {
                 WelvoRa parent = (WelvoRa) this.Parent;
@@ -79,7 +79,7 @@
                     // The range field is either AUTO or DEF, never a numeric range. For example
                     // autoRange=false with resolution 0.001 sends "CONF:<fn> DEF,<0.001
                     // formatted>".
-                    Core.IO.Write("CONF:" + cmdString + " " + (autoRange ? "AUTO" : "DEF") + "," + RsDrvFormat.ToDoubleString(resolution));
+                    Core.IO.Write("CONF:" + cmdString + " " + FormatRangeMode(autoRange, resolution));
                     break;
             }
             // Checked after each write so an instrument error surfaces as an exception from this
@@ -151,7 +151,8 @@
         #region Measurement
         /// <summary>
         /// Measures with the instrument's default range and resolution. The query form both
-        /// configures and triggers a reading.
+        /// configures and triggers a reading. Use one of the other overloads to choose the range
+        /// or range mode and the resolution.
         /// </summary>
         public Double Measure(MeasurementFunction measurementFunction)
         {
@@ -159,7 +160,7 @@
             if (Core.Simulating)
             {
                 // Reads from the fixed table without touching the configured attributes, unlike
-                // the overload with range and resolution.
+                // the overloads that take a range or a range mode.
                 result = resultsArr[(int) measurementFunction];
             }
             else
@@ -172,6 +173,49 @@
                 Core.CheckStatus();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures with an explicit resolution while the instrument picks the range (autoRange is
+        /// true) or uses its default range (autoRange is false). In simulation it also records the
+        /// function and range mode as if Configure had been called.
+        /// </summary>
+        public Double Measure(MeasurementFunction measurementFunction, bool autoRange, Double resolution)
+        {
+            Double result;
+            if (Core.Simulating)
+            {
+                // The table value is picked first, so a function without one throws before any
+                // attribute is changed. Configure sends nothing while simulating.
+                result = resultsArr[(int) measurementFunction];
+                Configure(measurementFunction, autoRange, resolution);
+                return result;
+            }
+            switch (measurementFunction)
+            {
+                case MeasurementFunction.Continuity:
+                case MeasurementFunction.Diode:
+                    // The MEAS query for these functions cannot carry a range mode or resolution,
+                    // so the call is refused instead of silently ignoring the arguments.
+                    throw new ValueNotSupportedException("Configurable continuity or diode measurement not available.");
+                default:
+                    string cmdString = Core.Ex.WelvoRa_rngFunction.GetCmdString(measurementFunction);
+                    string query = "MEAS:" + cmdString + "? " + FormatRangeMode(autoRange, resolution);
+                    result = ((CoreEx) Core).MeasureRepeated(query, 0)[0];
+                    Core.CheckStatus();
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the CONF and MEAS commands when a range mode is given
+        /// instead of a numeric range.
+        /// </summary>
+        private static string FormatRangeMode(bool autoRange, Double resolution)
+        {
+            return (autoRange ? "AUTO" : "DEF") + "," + RsDrvFormat.ToDoubleString(resolution);
         }
 
         /// <summary>
